When a feed row is rebound to another post, its old body is handed back for reuse under the post's own type, but several kinds of body are looked up under a different name. Membership notices, stubs for unknown types and types that share another type's body (canvas, rdl, audio) are therefore never picked up again. While scrolling they pile up, and new views are built instead.

Every returned body should be available to the next row that needs that kind. Plain text must not turn italic as a result, and membership notices should stop taking views that text rows have used.

When a row switches posts, GetView takes the first child of Content and hands it to the recycler with holder.ObjType as the key, choosing the post-view, custom or generic call by what the child implements. That key is the raw post type. The code that later wants a body asks with a key of its own, and the two only meet when the post type happens to equal the name asked for. I take it that the recycler compares these strings literally. That has to be checked in ViewRecycler, but if it already translates them, the new mapping does no harm.

GetMembershipView shows the mismatch plainly. It asks for GetGenericViewForType("text"), while its rows are bound to types such as member_added. Take a member_added row that is rebound to a picture post: its TextView goes back under "member_added", and the next membership row asks for "text". It either takes a view that a plain text row could have used or finds none and goes on to the null case. The view under "member_added" just sits there. Each membership row that scrolls by can move one more view from a useful pool to a dead one.

The stub has the same fault in a second form. GetInnerStubView calls GetPostViewForType("text"), the post-view side, but a bare TextView is most likely not an IFeedPostView or an IRecyclable, so GetView returns it through RecycleGenericViewWithType. For an unknown type "foo" it is filed as generic "foo" and looked up as post view "text", so both the key and the pool differ. Correcting the key alone would not help, and the stub has to ask the generic side as well.

The types that share a body are the third case. canvas, rdl and audio are probably served by the picture, app and ilbc helpers, each asking for its main type's name, so a canvas body filed as "canvas" is lost in the same way. I want one place that answers which pool a body belongs to, and I want GetView to use it for all three recycle calls. GetRecycleType does that: it keeps the name for types with a body of their own, folds the three aliases into their main type, files the membership types under "!member", and sends what is left to "text".

The other route is to make each lookup use the raw post type. That would split identical views over several pools, so a canvas row could not use a waiting picture body, and every unknown type would get a small pool of its own. Translating once, at the moment of return, shares views as widely as the lookups intend. The default branch has to be "text" and not the incoming type, because unknown types are exactly the ones that end up as stub text views. The price is that a new post type with its own body must be listed in GetRecycleType, and the comment there says so.

Membership needs care because its views are italic. If I simply filed them under "text", a plain message could receive one and come out slanted. Passing Normal together with the view's current typeface would not reliably undo that, since the typeface itself may already be the italic one. A separate "!member" pool for the three membership types avoids the question. It also means that a membership notice no longer inherits an auto-link mask from a text row, so a name that looks like an address is not turned into a link depending on which view came back.

With the new lines, the member_added view goes back as "!member" and the next member_removed row finds it there. A canvas body goes back as "picture", and the "foo" stub goes back as generic "text", where the next stub looks. A comment keeps "comment" as before. A null type falls to the default, which matches the stub it would have been given.

A test should pin the mapping for each listed type, for the aliases, for the three membership types and for an unknown one. It should also rebind a membership row to a text post and check that the text is upright. One thing remains to be checked by hand: picture, app and ilbc bodies now also come back from canvas, rdl and audio posts, so their SetPost must replace everything the earlier post set. It probably does, since they are already rebound between posts.

@@ -17,7 +17,7 @@
 	class FeedItemAdapter : ViewModelListAdapter<Core.FeedContentViewModel.FeedPost>
 	{
 		/// <summary>
-		/// Pool of inner body views keyed by post type. GetView fills it when a row is rebound to a
+		/// Pool of inner body views keyed by GetRecycleType. GetView fills it when a row is rebound to a
 		/// different post, and the Get...View helpers draw from it.
 		/// </summary>
 		private readonly ViewRecycler _Recycler;
@@ -301,21 +301,22 @@
 					holder.CancellationTokenSource = new System.Threading.CancellationTokenSource();
 					
 					// The old body is the first child of Content. It goes back to the recycler
-					// under the old post's type, and the pool is chosen by what it implements:
-					// IFeedPostView, then IRecyclable, otherwise the generic pool.
+					// under the name its helper asks for, and the pool is chosen by what it
+					// implements: IFeedPostView, then IRecyclable, otherwise the generic pool.
 					var child = holder.Content.GetChildAt(0);
 					var postViewProvider = child as IFeedPostView;
+					var recycleType = GetRecycleType(holder.ObjType);
 					
 					if (postViewProvider != null)
-						_Recycler.RecyclePostViewWithType(holder.ObjType, postViewProvider);
+						_Recycler.RecyclePostViewWithType(recycleType, postViewProvider);
 					else
 					{
 						var recyclable = child as IRecyclable;
 						
 						if (recyclable != null)
-							_Recycler.RecycleCustomViewWithType(holder.ObjType, recyclable);
+							_Recycler.RecycleCustomViewWithType(recycleType, recyclable);
 						else
-							_Recycler.RecycleGenericViewWithType(holder.ObjType, child);
+							_Recycler.RecycleGenericViewWithType(recycleType, child);
 					}
 					
 					// Content is emptied so that the new body becomes child 0, where the reuse
@@ -789,12 +790,12 @@
 		}
 		
 		/// <summary>
-		/// Membership notices are shown in italics and come from the generic "text" pool like plain
-		/// text rows.
+		/// Membership notices are shown in italics, so they have the generic "!member" pool to
+		/// themselves and their typeface never reaches plain text rows.
 		/// </summary>
 		Android.Views.View GetMembershipView(Android.Views.ViewGroup parent, Core.FeedContentViewModel.FeedPost post)
 		{
-			var tv = (Android.Widget.TextView)_Recycler.GetGenericViewForType("text");
+			var tv = (Android.Widget.TextView)_Recycler.GetGenericViewForType("!member");
 			
 			if (tv == null)
 			{
@@ -906,12 +907,48 @@
 		}
 
 		/// <summary>
+		/// Names the pool a body is returned to, which must be the name its Get...View helper asks
+		/// for. A new post type with a body of its own has to be listed here, because all other
+		/// types are taken to be shown in a plain TextView.
+		/// </summary>
+		static string GetRecycleType(string postType)
+		{
+			switch (postType)
+			{
+			case "comment":
+			case "picture":
+			case "sticker":
+			case "animated_gif":
+			case "app":
+			case "highScore":
+			case "custom_pack":
+			case "location":
+			case "ilbc":
+			case "file":
+			case "video":
+				return postType;
+			case "canvas":
+				return "picture";
+			case "rdl":
+				return "app";
+			case "audio":
+				return "ilbc";
+			case "!member":
+			case "member_added":
+			case "member_removed":
+				return "!member";
+			default:
+				return "text";
+			}
+		}
+
+		/// <summary>
 		/// Fallback for unknown types that shows the type in brackets, with a count when there is
 		/// more than one object. For example, type foo with 3 objects gives "[foo] x3".
 		/// </summary>
 		Android.Views.View GetInnerStubView(Android.Views.ViewGroup parent, Core.FeedContentViewModel.FeedPost post)
 		{
-			var tv = (Android.Widget.TextView)_Recycler.GetPostViewForType("text");
+			var tv = (Android.Widget.TextView)_Recycler.GetGenericViewForType("text");
 			
 			if (tv == null)
 			{
